If someone stores one of the watcher settings in the registry with the wrong type, the service cannot start. For example, a wait time entered as a string such as "15000" makes it fail before it writes anything to the event log. A negative wait such as -1 is passed straight to the watcher, and so is a DWORD of 0xFFFFFFFF, which reads back as -1. Settings that are present but unusable should instead fall back to the documented defaults and produce a warning in the event log, so the service still starts. Decimal strings and 64-bit values that fit should be accepted as numbers.

The constructor builds both watchers from two registry keys under HKLM. It unboxes each value directly, as in `(int)rk_F.GetValue(Constants.STR_FeatherWatcher_Disabled, 0)`. The comment above that line already admits the cast throws InvalidCastException when the value is not a DWORD. The same applies to `STR_FeatherWatcher_SleepTime_Before_Kill` under both keys.

The exception is raised inside `new Service1()` in `Main`, before `ServiceBase.Run` is reached. So the process ends before the service control manager ever sees it running. Because the key is read before either watcher exists, nobody writes an entry that names the bad value. The test harness starts the assembly through mono-service, which would hit the same failure, and the emulated registry accepts string values as easily as numbers.

Three cases cause trouble today. The first is a REG_SZ holding digits. Anyone editing by hand or by script can easily produce one, and today it is fatal. The second is a REG_QWORD: GetValue returns a boxed long, and unboxing that to int also throws. The third is a DWORD that is valid but negative. 0xFFFFFFFF reads back as -1, and the code hands it to `FeatherWatcher` or `RecordingWatcher` unchanged. What the watchers do with a negative wait is probably not what anyone wants: a sleep call would either reject it or treat -1 as infinite. A negative "sleep time before kill" has no sensible meaning in any case.

I will gather the reading into three small helpers on the service class, because the rule is the same for every value. The first, `ReadNumber`, takes a key, a value name and a default. It returns the default when the key is null or the value is absent. It returns an int as is, accepts a long that fits in the int range, and parses a string with invariant culture after trimming. For anything else, including exceptions raised by GetValue itself, it writes a warning and returns the default. The second, `ReadSleepTime`, wraps `ReadNumber` for the wait value and also replaces a negative result with the default, with a warning. The third, `OpenSettingsKey`, wraps `OpenSubKey` so that a SecurityException or similar on a locked-down key counts as a missing key, with a warning. `Warn` writes the entries, and I make it swallow its own exceptions. An event log that cannot be written, for instance because the source is not registered and the account cannot register it, must not bring back the start-up failure this work removes.

The simpler option the code suggests is to wrap the whole constructor body in one try/catch and fall back to all defaults. That would discard good values whenever one sibling value is bad. It would also treat both keys the same, and they deliberately differ: FEATHER is enabled unless disabled, while the recorder is disabled unless explicitly enabled. With per-value fallback, each value keeps its own default. A bad Disabled value under the FEATHER key yields 0, so FEATHER stays enabled. A bad Disabled value under the recorder key yields 1, so the recorder stays disabled. Either way the outcome is the same as if the value were absent, and the comments above the two `bEnabled` lines say exactly that.

That choice has a trade-off I accept. Someone who writes Disabled as the string "yes" meant to disable FEATHER. Under the new rule FEATHER stays on, with a warning explaining why. Guessing at words is worse than following the documented default and saying so in the log. A string "1" does parse, and it disables FEATHER as intended.

The existing semantics for valid DWORDs do not change. Disabled still means "any non-zero disables", and the comparison stays `== 0`. A missing key still makes FEATHER enabled and the recorder disabled, because the `rk_F == null ||` and `rk_R != null &&` guards stay as they are. The defaults stay at 10000 and 40000 ms. I move those two numbers into named constants on the class, so that the fallback in `ReadSleepTime` and the comments refer to the same values, and I update the comments to state the new fallback rule. The keys are still closed after reading, in the same order.

The event source has to be set before any warning can be written. The constructor already sets `eventLog1.Source` before it reads the registry, so the warnings fit there. I extend that comment so nobody later moves the assignment below the reads.

Here are two examples. Suppose `SleepTime_Before_Kill` under the FEATHER key is REG_SZ "15000". Today the unboxing cast throws InvalidCastException and the service never starts. With the helpers, `ReadNumber` sees a string, `int.TryParse` yields 15000, and `FeatherWatcher` receives 15000 with no warning. Now suppose the same value is a DWORD 0xFFFFFFFF under the recorder key, with Disabled set to 0. Today `RecordingWatcher` is built with -1. With the helpers, `ReadNumber` returns -1 and `ReadSleepTime` rejects it. The log then gets a warning naming the value with "negative wait -1; using 40000", and the watcher is built with 40000.

A long outside the int range, such as a QWORD of 5000000000, falls through to the generic warning and uses the default. It does not wrap around to some arbitrary int. A string with surrounding spaces is trimmed before parsing. Any other registry type also falls back with a warning, though for these the value's `ToString()` shows only its type name: a byte array from REG_BINARY, or a string array from REG_MULTI_SZ.

The warning text combines `key.Name`, the value name, a reason and the default used. Warnings that use `key.Name` are only ever produced for keys that opened, so `key.Name` is never taken on a null key. `ReadNumber` returns early on null before anything else, and `ReadSleepTime` can only see a negative number that came from an open key, because both defaults are positive.

No public surface changes. `Service1` keeps its constructor and overrides, and the test harness still launches the assembly path through mono-service as before. The new usings are `System`, for Exception, and `System.Globalization`, for NumberStyles and CultureInfo. The file already fully qualifies `System.ServiceProcess` and `System.Diagnostics` names, so adding `using System;` creates no ambiguity.

A test should pin down several cases, each under a throwaway copy of the two keys. A REG_SZ "15000" wait is read as 15000. A string such as "abc" falls back to 10000 and produces one warning. A DWORD of -1 falls back to the default. A REG_SZ Disabled of "0" under the recorder key enables the recorder, while a missing recorder key leaves it disabled. Constructing `Service1` must not throw in any of these cases.

@@ -3,8 +3,12 @@
  * reads settings for each watcher from HKLM and creates a watcher only when it is enabled. OnStart
  * and OnStop forward to whichever watchers exist and skip null ones. The FEATHER watcher is on
  * unless disabled, while the recording watcher is off unless its key exists with Disabled set to
- * 0.
+ * 0. Values are read as DWORDs, QWORDs within range or decimal strings; anything else, a
+ * negative wait, or a key that cannot be opened falls back to the default and is reported as a
+ * warning in the event log instead of keeping the service from starting.
  */
+using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -25,33 +29,39 @@
 		FeatherWatcher	fwatcher;
 		RecordingWatcher	rwatcher;
 
+		// Waits before the kill, in milliseconds, used when no usable value is configured.
+		const int	DefaultSleepTime_Feather	= 10000;
+		const int	DefaultSleepTime_Recorder	= 40000;
+
 		public Service1()
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
 
-			// The source must be set before any WriteEntry, and both watchers write through this
-			// same instance.
+			// The source must be set before any WriteEntry, including the settings warnings below,
+			// and both watchers write through this same instance.
 			this.eventLog1.Source = "FEATHER Watcher";
 
 			int		nSleepTime, nSleepTime_Rec;
 			bool	bEnabled, bRecorderEnabled;
-			RegistryKey	rk_F	= Registry.LocalMachine.OpenSubKey(Constants.STR_FeatherWatcher_FeatherKey);
-			// A missing key means enabled, and with the key present Disabled defaults to 0; the
-			// (int) cast throws InvalidCastException if the value is not a DWORD.
-			bEnabled		= rk_F == null || ((int)rk_F.GetValue(Constants.STR_FeatherWatcher_Disabled, 0)) == 0;
-			// Defaults to 10000 ms (10 s) when either the key or the value is absent.
-			nSleepTime		= rk_F == null ? 10000 : (int)rk_F.GetValue(Constants.STR_FeatherWatcher_SleepTime_Before_Kill, 10000);
+			RegistryKey	rk_F	= OpenSettingsKey(Constants.STR_FeatherWatcher_FeatherKey);
+			// A missing or unopenable key means enabled, and with the key present Disabled defaults
+			// to 0; a Disabled value that cannot be read as a number also counts as 0.
+			bEnabled		= rk_F == null || ReadNumber(rk_F, Constants.STR_FeatherWatcher_Disabled, 0) == 0;
+			// Defaults to DefaultSleepTime_Feather (10 s) when the key or the value is absent,
+			// unreadable or negative.
+			nSleepTime		= ReadSleepTime(rk_F, DefaultSleepTime_Feather);
 			if (rk_F != null) {
 				rk_F.Close();
 			}
-			RegistryKey	rk_R	= Registry.LocalMachine.OpenSubKey(Constants.STR_FeatherWatcher_RecMgrKey);
+			RegistryKey	rk_R	= OpenSettingsKey(Constants.STR_FeatherWatcher_RecMgrKey);
 			// The defaults are reversed here: a missing key, or a missing Disabled value (default
-			// 1), leaves the recording watcher disabled, and only an explicit 0 enables it.
-			bRecorderEnabled	= rk_R != null && ((int)rk_R.GetValue(Constants.STR_FeatherWatcher_Disabled, 1)) == 0;
-			// Defaults to 40000 ms (40 s), giving the recording manager a longer wait than
-			// FEATHER.
-			nSleepTime_Rec	= rk_R == null ? 40000 : (int)rk_R.GetValue(Constants.STR_FeatherWatcher_SleepTime_Before_Kill, 40000);
+			// 1), leaves the recording watcher disabled, and only an explicit 0 enables it. An
+			// unreadable Disabled value counts as missing.
+			bRecorderEnabled	= rk_R != null && ReadNumber(rk_R, Constants.STR_FeatherWatcher_Disabled, 1) == 0;
+			// Defaults to DefaultSleepTime_Recorder (40 s), giving the recording manager a longer
+			// wait than FEATHER.
+			nSleepTime_Rec	= ReadSleepTime(rk_R, DefaultSleepTime_Recorder);
 			if (rk_R != null) {
 				rk_R.Close();
 			}
@@ -66,6 +76,84 @@
 			}
 			else {
 				rwatcher	= null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a settings key under HKLM. A key that cannot be opened is treated as missing.
+		/// </summary>
+		private RegistryKey OpenSettingsKey(string path)
+		{
+			try {
+				return Registry.LocalMachine.OpenSubKey(path);
+			}
+			catch (Exception e) {
+				Warn("HKEY_LOCAL_MACHINE\\" + path + ": cannot be opened (" + e.Message + "); using defaults.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric setting. DWORDs, QWORDs within the int range and decimal strings are
+		/// accepted; anything else falls back to the default and is reported.
+		/// </summary>
+		private int ReadNumber(RegistryKey key, string name, int defaultValue)
+		{
+			if (key == null) {
+				return defaultValue;
+			}
+			object	value;
+			try {
+				value	= key.GetValue(name, null);
+			}
+			catch (Exception e) {
+				Warn(key.Name + "\\" + name + ": cannot be read (" + e.Message + "); using " + defaultValue + ".");
+				return defaultValue;
+			}
+			if (value == null) {
+				return defaultValue;
+			}
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is long) {
+				long	l	= (long)value;
+				if (l >= int.MinValue && l <= int.MaxValue) {
+					return (int)l;
+				}
+			}
+			else if (value is string) {
+				int	n;
+				if (int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+					return n;
+				}
+			}
+			Warn(key.Name + "\\" + name + ": unusable value " + value.ToString() + "; using " + defaultValue + ".");
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the wait before the kill in milliseconds. Negative values fall back to the default.
+		/// </summary>
+		private int ReadSleepTime(RegistryKey key, int defaultValue)
+		{
+			int	n	= ReadNumber(key, Constants.STR_FeatherWatcher_SleepTime_Before_Kill, defaultValue);
+			if (n < 0) {
+				Warn(key.Name + "\\" + Constants.STR_FeatherWatcher_SleepTime_Before_Kill + ": negative wait " + n + "; using " + defaultValue + ".");
+				return defaultValue;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Writes a settings warning. A failing event log must not keep the service from starting.
+		/// </summary>
+		private void Warn(string message)
+		{
+			try {
+				eventLog1.WriteEntry(message, EventLogEntryType.Warning);
+			}
+			catch (Exception) {
 			}
 		}
 
